The Orbs-mode layout and the desk-mode layout in FutureStage are written out twice. The half-ring of near orbs, the styling of each far orb, the placement of a freshly made center orb and the hiding of leftover pooled orbs are copied almost line for line between the two layout routines. The copies have already started to differ in small ways, such as variable names and line breaks. A future tweak to the near ring or to the far orbs' glow, bob or pitch could easily land in only one mode. The two modes should share a single definition of these pieces, and every orb should keep its current position, size, glow, note, pool slot and random sequence.

Right now PlaceOrbs and PlaceDeskOrbs each build a layout from the same pool. They follow the same rhythm. A fresh System.Random is made from seed and a running index k starts at zero. The center orb comes first when one has to be made, then the near orbs, then the portal orbs in desk mode, and then the far orbs. At the end every pooled orb at or beyond k is switched off. Most of that rhythm is written twice.

The near ring is the largest copy. Both routines compute a and b (a0 and b0 in the desk routine) as 30 and the larger of 30 and half of nearSpread. Both derive half from nearCount and alternate signs so even indices go to the left. Both then draw three numbers from rng, in the same order, for distance, height and size. Then both set glow 0.12 and the note from Chime.Pentatonic at (i + 1). Only the names and the wrapping of the last statement differ. For far orbs the positions really do differ between the modes. The Orbs layout spreads them around the view direction and the desk layout spreads them around hallCenter. But the last three statements are identical: GetOrb, SetHome, glow 0.18, bobHeight 0.04, bobSpeed 0.2, and the halved pentatonic note by i. The desk version only scales the diameter by 0.7. Making a new center with GetOrb(k++, centerDiameter) and SetHome at centerDistance ahead and centerDrop below the eye is also written twice. So is the closing loop over orbs.

This is not a bug today, but it is a standing trap. The near ring is the part someone is most likely to tune, for example its spread, its height band or its size jitter. Changing it in one routine quietly gives the two modes different rings. The same goes for the far orbs' bob and pitch.

I want one helper for each shared piece, and each helper should do exactly what both copies do now. The near ring becomes a method that takes the starting pool index, the rng, the eye position and the flat forward. It places nearCount orbs and returns the next free index. Returning k, rather than passing it by reference, keeps the call sites readable, as in "k = PlaceNearOrbs(k, rng, at, fwd)". It also matches how the rest of the file threads k through GetOrb(k++, ...). The far orb styling becomes a small method that takes the pool index, the far-orb number i, the already computed position and the diameter. Each routine keeps its own position math and its own diameter expression, so the 0.7 factor stays in the desk routine where it belongs. The fresh center becomes a method that gets the orb from a given slot and homes it in front of the eye. Pool trimming becomes a method that takes the number of slots used.

I considered pulling the whole far-orb loop out, with a switch for the two position schemes. That would mean passing hallCenter, hallRadius, clusterY and the head check into one shared loop, and the two schemes have almost nothing in common. The honest common part is the styling. I also considered folding the center's glow, note and bob settings into the center helper. The two modes do not agree there, though. Orbs mode sets glow to 0.3 and the note to 523.25. Desk mode keeps a passed-in orb's glow when it is higher and does not touch the note. So the helper only makes and homes the orb, and each routine keeps its own follow-up line.

The main thing to keep exact is the order in which rng is read, because the seed is what fixes the layout. In the near ring the draws stay distance, height, size, all inside the helper, and the helper runs at the same point in each routine. In both routines the center comes first and uses no randomness, so the near ring is still the first thing to read rng. For far orbs the old code computed the position from three draws and then drew the diameter inside the GetOrb argument. In the new call the diameter expression is an argument to the styling helper. C# evaluates arguments left to right, so k++ and i come first, then the already computed position, then the rng draw for the diameter. That is the same fourth draw as before. The pool index order is also unchanged: the center (when made), then the near orbs, then portals in desk mode, then the far orbs.

A worked example with the defaults helps. With nearCount 4 and nearSpread 110, a is 30, b is 55 and half is 2. Index 0 has si 0, so spread is Lerp(30, 55, 0) = 30, negated to -30 because the index is even. Index 1 gives +30. Index 2 has si 1 and gives Lerp(30, 55, 1) = 55, negated to -55. Index 3 gives +55. Each distance is nearDistance plus up to 0.15, so 0.5 to 0.65 m, and each height is between 0.3 m below the eye and 0.1 m above it. The old copies give exactly this and so does the shared helper, in both modes, with the same seed-driven jitter. Take a far orb in desk mode with farDiameter (0.15, 0.45). Its diameter still falls between 0.105 and 0.315, because the 0.7 multiply stays in the desk routine's argument. An Orbs-mode far orb still gets 0.15 to 0.45.

There are edge cases to check. When nearCount is 0 the helper's loop never runs and it returns k unchanged. That matches the old loops, which simply added nothing. When nearCount is 1, half is 1 and spread is a, negated, so the single orb sits 30 degrees to the left. That matches both old copies. In desk mode, when the passed-in center is used, k is still 0 when the near ring starts, so pool slot 0 holds a near orb. The existing comment near the trimming loop says so, and it stays true. The trim helper receives k exactly as the loop did, so the number of visible pooled orbs is unchanged. The Orbs layout still places placedSpheres between the far orbs and the trim. Those sit outside the pool and are not touched.

Nothing outside the two layout routines needs to change. Run and RunDesk still call PlaceOrbs and PlaceDeskOrbs by the same names. The public surface stays the same: CenterOrb, Armed, Skip, Begin and the serialized fields. Existing tests drive Orbs mode by touching the CenterOrb after arming, and desk mode through Begin with portal spots. Both should behave as before, since the center is still the first pooled slot in Orbs mode and the portal orbs still follow the near orbs.

The comments travel with the code. The Korean header for the near ring stays at each call site, and the helper gets its own short header. The English notes on distance and height ranges move into the helper, next to the lines they describe. The comment about hiding orbs left over from an earlier placement moves onto the trim helper.

A test worth adding places the same seed in both modes with the camera at the same pose and no passed-in center. It then checks that pooled orbs 1 through nearCount sit at the same positions, with the same sizes and notes, in both modes. A second check is that after Begin with two portal spots and the default counts, exactly 1 + 4 + 2 + 12 pooled orbs are active. That count would catch any drift in how k is threaded through the helpers.

@@ -646,26 +646,11 @@
         int k = 0;
 
         // 가운데 구체 (만지면 넘어가기)
-        center = GetOrb(k++, centerDiameter);
-        center.SetHome(at + fwd * centerDistance + Vector3.down * centerDrop);
+        center = PlaceCenter(k++, at, fwd);
         center.glow = 0.3f; center.note = 523.25f; center.bob = true; center.touchable = true;  // 높은 도 = 가운데
 
         // 가까운 구체 — 좌우로 번갈아 반원
-        float a = 30f, b = Mathf.Max(a, nearSpread * 0.5f);
-        int half = Mathf.Max(1, (nearCount + 1) / 2);
-        for (int i = 0; i < nearCount; i++)
-        {
-            int si = i / 2;
-            float spread = Mathf.Lerp(a, b, half > 1 ? si / (float)(half - 1) : 0f);
-            if (i % 2 == 0) spread = -spread;                           // 짝수 번째는 왼쪽
-            // Distance runs from nearDistance to 0.15 m beyond it; height from 0.3 m below the eye
-            // to 0.1 m above it.
-            float d = nearDistance + (float)rng.NextDouble() * 0.15f;
-            var pos = at + Quaternion.AngleAxis(spread, Vector3.up) * fwd * d;
-            pos.y = at.y - 0.3f + (float)rng.NextDouble() * 0.4f;
-            var nc = GetOrb(k++, nearDiameter * (0.85f + (float)rng.NextDouble() * 0.3f));
-            nc.SetHome(pos); nc.glow = 0.12f; nc.note = Chime.Pentatonic[(i + 1) % Chime.Pentatonic.Length];
-        }
+        k = PlaceNearOrbs(k, rng, at, fwd);
 
         // 먼 구체 — 정면 쪽 farSpread 각도 안에 흩어 둔다
         for (int i = 0; i < farCount; i++)
@@ -676,9 +661,7 @@
             float d = Mathf.Lerp(farDistance.x, farDistance.y, (float)rng.NextDouble());
             var pos = at + Quaternion.AngleAxis(ang, Vector3.up) * fwd * d;
             pos.y = clusterY + Mathf.Lerp(farHeight.x, farHeight.y, (float)rng.NextDouble());
-            var fc = GetOrb(k++, Mathf.Lerp(farDiameter.x, farDiameter.y, (float)rng.NextDouble()));
-            fc.SetHome(pos); fc.glow = 0.18f;
-            fc.bobHeight = 0.04f; fc.bobSpeed = 0.2f; fc.note = Chime.Pentatonic[i % Chime.Pentatonic.Length] * 0.5f;
+            PlaceFarOrb(k++, i, pos, Mathf.Lerp(farDiameter.x, farDiameter.y, (float)rng.NextDouble()));
         }
 
         if (placedSpheres != null)
@@ -698,8 +681,7 @@
                 s.glow = 0.18f;
             }
 
-        // 이번에 쓴 구체만 켜고 나머지는 숨긴다 (이전 배치에서 만든 게 남아 있을 수 있다)
-        for (int i = 0; i < orbs.Count; i++) orbs[i].gameObject.SetActive(i < k);
+        HideUnusedOrbs(k);
     }
 
     // 책상 배치: DeskSequence가 넘긴 가운데 구체를 쓰고(없으면 새로 만든다), 가까운 구체·포탈 구체·먼 구체를 홀 안에 둔다.
@@ -721,24 +703,11 @@
             // Removing before adding keeps a single subscription across repeated Begin calls.
             center.Touched -= OnOrbTouched; center.Touched += OnOrbTouched;
         }
-        else { center = GetOrb(k++, centerDiameter); center.SetHome(at + fwd * centerDistance + Vector3.down * centerDrop); }
+        else center = PlaceCenter(k++, at, fwd);
         // A passed-in orb keeps its own glow if it is higher than 0.3.
         center.touchable = true; center.bob = true; center.glow = Mathf.Max(center.glow, 0.3f);
         // 가까운 구체 — 좌우로 번갈아 반원
-        float a0 = 30f, b0 = Mathf.Max(a0, nearSpread * 0.5f);
-        int half = Mathf.Max(1, (nearCount + 1) / 2);
-        for (int i = 0; i < nearCount; i++)
-        {
-            int si = i / 2;
-            float spread = Mathf.Lerp(a0, b0, half > 1 ? si / (float)(half - 1) : 0f);
-            if (i % 2 == 0) spread = -spread;
-            float d = nearDistance + (float)rng.NextDouble() * 0.15f;
-            var pos = at + Quaternion.AngleAxis(spread, Vector3.up) * fwd * d;
-            pos.y = at.y - 0.3f + (float)rng.NextDouble() * 0.4f;
-            var nc = GetOrb(k++, nearDiameter * (0.85f + (float)rng.NextDouble() * 0.3f));
-            nc.SetHome(pos); nc.glow = 0.12f;
-            nc.note = Chime.Pentatonic[(i + 1) % Chime.Pentatonic.Length];
-        }
+        k = PlaceNearOrbs(k, rng, at, fwd);
         // 포탈 구체 — 넘겨받은 자리마다 하나 (만지면 portalTouched(i))
         if (portalSpots != null)
             for (int i = 0; i < portalSpots.Length; i++)
@@ -762,12 +731,55 @@
             pos.y = hallCenter.y + Mathf.Lerp(farHeight.x, farHeight.y, (float)rng.NextDouble());
             // 0.64 is 0.8 squared, so any orb within 0.8 m of the eye is pushed 1.2 m forward.
             if (head && (pos - at).sqrMagnitude < 0.64f) pos += fwd * 1.2f;
-            var fc = GetOrb(k++, Mathf.Lerp(farDiameter.x, farDiameter.y, (float)rng.NextDouble()) * 0.7f);
-            fc.SetHome(pos); fc.glow = 0.18f;
-            fc.bobHeight = 0.04f; fc.bobSpeed = 0.2f; fc.note = Chime.Pentatonic[i % Chime.Pentatonic.Length] * 0.5f;
+            PlaceFarOrb(k++, i, pos, Mathf.Lerp(farDiameter.x, farDiameter.y, (float)rng.NextDouble()) * 0.7f);
         }
         // When the passed-in center is used, k starts at 0, so pool index 0 holds a near orb here.
-        for (int i = 0; i < orbs.Count; i++) orbs[i].gameObject.SetActive(i < k);
+        HideUnusedOrbs(k);
+    }
+
+    // 새 가운데 구체 — 풀의 index 자리에서 가져와 눈앞 조금 아래에 둔다
+    Orb PlaceCenter(int index, Vector3 at, Vector3 fwd)
+    {
+        var o = GetOrb(index, centerDiameter);
+        o.SetHome(at + fwd * centerDistance + Vector3.down * centerDrop);
+        return o;
+    }
+
+    // 가까운 구체 — 좌우로 번갈아 반원. 풀의 k번째 자리부터 채우고 다음 빈 자리를 돌려준다.
+    // Draws from rng in the order distance, height, size, so one seed gives the same ring in
+    // either placement.
+    int PlaceNearOrbs(int k, System.Random rng, Vector3 at, Vector3 fwd)
+    {
+        float a = 30f, b = Mathf.Max(a, nearSpread * 0.5f);
+        int half = Mathf.Max(1, (nearCount + 1) / 2);
+        for (int i = 0; i < nearCount; i++)
+        {
+            int si = i / 2;
+            float spread = Mathf.Lerp(a, b, half > 1 ? si / (float)(half - 1) : 0f);
+            if (i % 2 == 0) spread = -spread;                           // 짝수 번째는 왼쪽
+            // Distance runs from nearDistance to 0.15 m beyond it; height from 0.3 m below the eye
+            // to 0.1 m above it.
+            float d = nearDistance + (float)rng.NextDouble() * 0.15f;
+            var pos = at + Quaternion.AngleAxis(spread, Vector3.up) * fwd * d;
+            pos.y = at.y - 0.3f + (float)rng.NextDouble() * 0.4f;
+            var nc = GetOrb(k++, nearDiameter * (0.85f + (float)rng.NextDouble() * 0.3f));
+            nc.SetHome(pos); nc.glow = 0.12f; nc.note = Chime.Pentatonic[(i + 1) % Chime.Pentatonic.Length];
+        }
+        return k;
+    }
+
+    // 먼 구체 하나 — 풀의 index 자리에 두고, i번째 먼 구체의 낮은 음을 준다
+    void PlaceFarOrb(int index, int i, Vector3 pos, float diameter)
+    {
+        var fc = GetOrb(index, diameter);
+        fc.SetHome(pos); fc.glow = 0.18f;
+        fc.bobHeight = 0.04f; fc.bobSpeed = 0.2f; fc.note = Chime.Pentatonic[i % Chime.Pentatonic.Length] * 0.5f;
+    }
+
+    // 이번에 쓴 구체(풀의 앞쪽 used개)만 켜고 나머지는 숨긴다 (이전 배치에서 만든 게 남아 있을 수 있다)
+    void HideUnusedOrbs(int used)
+    {
+        for (int i = 0; i < orbs.Count; i++) orbs[i].gameObject.SetActive(i < used);
     }
 
     // 구체 — 있는 것을 쓰고, 부족하면 스크립트가 만든다(Orb 붙임)
